During a tie-break the point counts shown for each player never move. The AddPoint methods count into the tie-break points while TieBreak is set, but both point-string properties still report the regular points, which stay where they were. While a tie-break runs, the strings should show the tie-break points. Outside a tie-break they should stay exactly as they are today.

The class keeps two sets of point counters. One is PointsPlayer1 and PointsPlayer2 for ordinary games. The other is TieBreakPointsPlayer1 and TieBreakPointsPlayer2 for a tie-break. AddPointPlayer1 and AddPointPlayer2 check TieBreak and bump only one of the two sets. GetPointsStringPlayer1 and GetPointsStringPlayer2 ignore that flag and always format PointsPlayer1 and PointsPlayer2. So as soon as TieBreak is true, every point goes to a counter the strings never read. Whatever is drawn from these properties, most likely the score UI, stays frozen at the regular points for the whole tie-break.

Take a score built with TieBreak = true and GamesCount = 1, which is how the tests set one up, and then call AddPointPlayer1 twice. Today TieBreakPointsPlayer1 is 2 and PointsPlayer1 is 0, so GetPointsStringPlayer1 returns "0". With the fix it returns "2". If a regular game is running with PointsPlayer2 at 3 and TieBreak false, the property returns "3" both before and after the fix, because the new branch only applies under TieBreak.

There is another way to close the gap: have AddPoint also count into the regular fields during a tie-break. I reject it. The game manager compares PointsPlayer1 and PointsPlayer2 against MaxPointsPerGame to award games. Feeding tie-break points into those fields would make the manager decide ordinary games in the middle of a tie-break. It would also break the rule in the class summary that nothing here carries counts between levels. Summing both counters in the string is wrong too. ResetPoints leaves the tie-break points alone on purpose, so a sum would mix unrelated values. The right fix is to make the getters follow the same TieBreak switch that AddPoint already uses. The raw-count format stays, so "2" still means two points, now tie-break points when the flag is set.

Edge cases: once TieBreak is cleared again, the getters go back to the regular points, even though the tie-break counters keep their last values. That matches how AddPoint reads the flag. The getters read TieBreak each time they are called, so a flag set through an object initializer takes effect at once. Nobody else reads these properties for game logic. The manager works on the public fields directly, so only display callers see the difference, and only while a tie-break runs. The class summary already explains that AddPoint switches counters under TieBreak. It should now say that the point strings follow the same switch. The getter's own comment should say which counter it reports. Player 2's getter gets a matching comment.

A test should set TieBreak, add points for each player and check that the two strings show the tie-break counts. It should also check that a score with TieBreak false and some regular points still shows the regular counts unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Stores a tennis match score as public counters: points, games and sets per player, with separate
 /// tie-break points and serve counters. While TieBreak is set, the AddPoint methods count into the
-/// tie-break fields instead of the regular points. Nothing here decides games or sets or carries
+/// tie-break fields instead of the regular points, and the point strings report those tie-break
+/// points. Nothing here decides games or sets or carries
 /// counts between levels. ResetPoints and ResetGamesCount each clear only their own level.
 /// </summary>
 public class TennisScore
@@ -105,20 +106,28 @@
     }
 
     /// <summary>
-    /// Returns the raw point count as text, for example 2 becomes "2".
+    /// Returns the raw point count as text, for example 2 becomes "2". While TieBreak is set this is
+    /// the tie-break point count, since AddPointPlayer1 counts into it and the regular points stand still.
     /// </summary>
     public string GetPointsStringPlayer1
     {
         get
         {
+            if (TieBreak)
+                return TieBreakPointsPlayer1.ToString();
             return PointsPlayer1.ToString();
         }
     }
 
+    /// <summary>
+    /// Returns the raw point count as text, using the tie-break point count while TieBreak is set.
+    /// </summary>
     public string GetPointsStringPlayer2
     {
         get
         {
+            if (TieBreak)
+                return TieBreakPointsPlayer2.ToString();
             return PointsPlayer2.ToString();
         }
     }
